The command line help names many options that it never explains. The usage lines list /U, /P, /D, /DWC, /PROF, /NOLOGO, /NOLOGIN, /DB, /?, -log and -pause, but the "Further help" part describes none of them. The fixlen flag points to a -len:nnn argument that is not documented anywhere. Among the invokers, only -cmd gets a real description, and -api gets none at all. Someone reading the help has to guess what half of the command line does. Every option shown in the usage lines should have a short entry in the help text.

The usage text is assembled into four parts of the usage object: copyright, head, usage and foot. The usage part is the synopsis. It has three lines of bracketed options and then the invoker line. The foot is supposed to explain those options, but it only covers the dash options -help, -home, -ce, -e, -i, -o, -r, -v and -p, plus the processing flags and the two upgrade options. Everything on the first synopsis line is never explained: /U, /P, /D, /DWC, /PROF, /NOLOGO, /NOLOGIN and /DB. Neither are /? on the second line, -log on the third, or -pause on the invoker line.

Some gaps point at each other inside the text, which makes them more obvious. The -r entry says it also replaces the log file "(-log)", yet -log has no entry. The fixlen flag says the line length comes from "the size specified by -len:nnn argument", and -len does not appear in the synopsis or the foot. The invoker block lists five invokers but its prose only covers four. It says the program will "start in POS Mode, or spoon mode or upgrade mode" and then gives -cmd its own line, so -api is never described.

The fix is purely additive documentation inside this usage class. I am not changing how arguments are parsed, and the one piece of logic here stays as it is. That logic swaps the program name between pos.exe and quamemex.exe when -pos is present, and replaces a null args with an empty commandLineArguments. The other usage providers are probably composed alongside this one in the same list, since this class is added as the "general RT options & reference". So general options belong here rather than in an invoker-specific class. The existing comment says the upgrade classes only add the -upgrade line, so the upgrade details stay in this file too.

For the invokers, I replace the two prose lines about modes with one entry per invoker, in the same "  -x\t::text" format as the option list. I keep the "if no invoker is specified" sentence, because it describes the default and is not tied to any one invoker. The -cmd text keeps its example -cmd[:program.exe], and I take the chance to spell "specified" correctly on that line. The -pos entry mentions that the usage line then shows pos.exe, which matches the branch higher up. The -upgrade entry points to the upgrade section further down instead of repeating it. A comment above the block notes that each invoker on the INVOKERS line has an entry, so the next person adding an invoker knows to add one.

For the dash options, /? goes right under the "Further help on options:" heading, described as showing this usage text. That fits its position next to [-help] in the synopsis. The -log entry goes straight after -r, because the -r text already refers to it. It says where the log is written when the :log_file_path part is given, as in the bracket syntax -log[:log_file_path]. The -pause entry goes after -v, following the order of the last synopsis line. The -len:nnn argument is placed as a sub-entry under fixlen, indented like the existing "-?" sub-entry under out|run. It is only meaningful together with that flag, so giving it a top-level entry would suggest it stands alone.

The slash options get their own section. The foot currently mixes dash options and flag tables, and the slash options are a different family: login and session settings that stand apart from the file processing options. The synopsis already treats them that way by putting them on a line of their own. I call the section "Login and session options" and place it before the upgrade section, so the order of the foot roughly follows the order of the synopsis. Each entry repeats the placeholder from the synopsis, such as /PROF:db_profile or /DWC:method, so a reader can connect the two without scrolling back up. The descriptions stay short and follow what the placeholder names say.

I also extend the comment above the synopsis lines. It already says slash and dash options sit on separate lines with the invoker last. Now it will also say that each option shown there has an entry in the foot. That turns the pairing into something a maintainer is expected to keep true.

Here is a concrete example. Suppose the program runs with args "-help". Today the foot jumps from "INVOKERS: -spoon | -pos | -upgrade | -cmd | -api" to two lines of mode prose. It then lists nine dash options and the flags, and nowhere does a line begin with "  /U". After the change, the same run still prints the same head and the same synopsis starting "quamemex.exe ". The foot now has five invoker entries and a "  /?\t::…" line. It has -log and -pause entries next to -r and -v, a "-len:nnn" line under fixlen, and a "Login and session options:" section with eight slash entries ahead of "Upgrade invoker is used to…".

Now suppose the args are "-pos -help". The synopsis still starts with "pos.exe ". The foot's "-pos" entry now explains that this is POS mode and why the synopsis names pos.exe, whereas today the only hint is the phrase "POS Mode" in a sentence.

There are a few edge cases to watch. Tabs must stay consistent with the existing "\t::" alignment, and the longer names such as /NOLOGIN and -upgrade will push past one tab stop. That already happens with "directprint\t::", so it is acceptable. Nothing changes in copyright, head or the synopsis text, and the null args fallback is untouched. A test should build the usage with empty args and check a few things. Every token in the synopsis lines, /U through /DB plus /?, -log, -pause and each invoker, should appear at the start of some foot line. The foot should contain "-len:nnn". The "Upgrade invoker" section should still be the last block, with -package and -download as its final two lines.

@@ -40,7 +40,7 @@
                 usage.usage.Append("quamemex.exe ");
             }
             // Slash options and dash options are listed on separate lines, with the invoker given
-            // last.
+            // last. Every option shown here has its own entry in the foot below.
             usage.usage.AppendLine("[/U:user_name /P:password /D:debug_level /DWC:method /PROF:db_profile /NOLOGO /NOLOGIN /DB] ");
             usage.usage.AppendLine( "[/?] [-help] [-home:home_folder] [-ce] [-e] [-i:input_file_name] [-r] [-o:output_file_name] [-p:processing_flag1,pf2,pf3,..]");
             usage.usage.AppendLine("[-log[:log_file_path] -r] ");
@@ -50,11 +50,16 @@
 
 
             usage.foot.AppendLine("INVOKERS: -spoon | -pos | -upgrade | -cmd | -api");
+            // Every invoker named on the INVOKERS line has an entry of its own.
             usage.foot.AppendLine("        : if no invoker is specified, Quamemex ERP will run");
-            usage.foot.AppendLine("        : otherwise will start in POS Mode, or spoon mode or upgrade mode");
-            usage.foot.AppendLine("        : -cmd will invoke the default shell or the specifed program eg -cmd[:program.exe]");
+            usage.foot.AppendLine("  -spoon\t::start in spoon mode");
+            usage.foot.AppendLine("  -pos\t::start in POS mode, the usage line then shows pos.exe");
+            usage.foot.AppendLine("  -upgrade\t::try to upgrade the existing software version (see below)");
+            usage.foot.AppendLine("  -cmd\t::invoke the default shell or the specified program eg -cmd[:program.exe]");
+            usage.foot.AppendLine("  -api\t::start in api mode");
             usage.foot.AppendLine();
             usage.foot.AppendLine("Further help on options:");
+            usage.foot.AppendLine("  /?\t::show this usage text");
             usage.foot.AppendLine("  -help\t::Brief help about command line arguments");
             usage.foot.AppendLine("  -home\t::defines the home folder");
             usage.foot.AppendLine("  -ce\t::clear environment variables");
@@ -63,7 +68,9 @@
             usage.foot.AppendLine("  -o\t::specify the output file");
             // -r is described as applying both to the output file and to the log file.
             usage.foot.AppendLine("  -r\t::replace the output file if exists or/and replace the log file if exists (-log)");
+            usage.foot.AppendLine("  -log\t::write a log file, to log_file_path when given as -log:log_file_path");
             usage.foot.AppendLine("  -v\t::enable debug messages");
+            usage.foot.AppendLine("  -pause\t::wait for a key press before the program exits");
             // The processing flags go in one comma-separated list after -p:, and -? after a flag
             // asks that filter for more help.
             usage.foot.AppendLine("  -p\t::the processing flags for input file to output files");
@@ -75,10 +82,22 @@
             usage.foot.AppendLine("    \t     dos2unix\t::Convert text from DOS line ending to Unix line ending");
             usage.foot.AppendLine("    \t     xls2tab\t::Convert excel file to tab seperated text file");
             usage.foot.AppendLine("    \t     fixlen\t::Fix line length to the size specified by -len:nnn argument");
+            usage.foot.AppendLine("    \t       -len:nnn\t::the line length used by fixlen");
             usage.foot.AppendLine("    \t     cmap\t::Mapping multiple characters");
             usage.foot.AppendLine("    \t     directprint\t::Send input file to output printer name, direct bypassing the driver");
             usage.foot.AppendLine("    \t     out|run\t::Produce output file or run it.");
             usage.foot.AppendLine("    \t       -?\t::get help from a processing filter or more help about the selected options.");
+            // The slash options of the first usage line are login and session settings and get a
+            // section of their own, in the order they appear on that line.
+            usage.foot.AppendLine("Login and session options:");
+            usage.foot.AppendLine("  /U\t::the user name to log in with, eg /U:user_name");
+            usage.foot.AppendLine("  /P\t::the password of the user given with /U, eg /P:password");
+            usage.foot.AppendLine("  /D\t::the debug level, eg /D:debug_level");
+            usage.foot.AppendLine("  /DWC\t::the DWC method, eg /DWC:method");
+            usage.foot.AppendLine("  /PROF\t::the database profile to use, eg /PROF:db_profile");
+            usage.foot.AppendLine("  /NOLOGO\t::do not show the logo at start up");
+            usage.foot.AppendLine("  /NOLOGIN\t::skip the login");
+            usage.foot.AppendLine("  /DB\t::open the database options at start up");
             // The upgrade options are documented in this general text; the upgrade classes
             // themselves add only the -upgrade line.
             usage.foot.AppendLine("Upgrade invoker is used to try to upgrade the existing software version.:");
